Things the player does in the inbox while the connection is down are undone on screen at the next login. The server's answers to the login describe the state before the queued actions reach it. A chat read offline counts as unread again, deleted messages return, news that is sent again loses its read mark, and the push setting jumps back to its old value.

What the player did should still stand after reconnecting, in the badge, chats, news and push setting. Messages that arrived in the meantime must still count as unread. What is sent to the server stays the same.

The inbox applies several actions locally at once. MarkMessagesRead and DeleteFriendChat set UnReadMessageCount to zero, DeleteFriendChat also removes the messages, MarkNewsAsRead sets the read flag, and SetPushNotificationState stores the new state. The matching texts go out through Post or FriendAction, and when the socket is down they wait for the next login.

The trouble is the order on open. The OPENED branch sends the login, then the request for news, and only then the texts in waiting. Whatever the server says in answer to the login and the news request is therefore written before it has heard of those actions. The handlers take these answers at face value: the IMLoginReply case overwrites pushState, Merge copies the reported unread count, AddMessage stores every message whose id it does not hold, and ReceiveNews replaces a known item with the new copy.

The push setting is the clearest case. Say the server holds 1 and the player picks 0 while offline. pushState becomes 0, then the login reply sets it back to 1, and then the server receives the queued 0. The two sides now disagree, and the settings page, which reads InboxManager.instance.pushState, shows the wrong one. I see nothing near these lines that would put it right before another login.

Unread counts are less simple. Suppose a friend has 3 unread messages and the player opens the chat offline, so the count goes to 0. If nothing else arrives, the login report says 3 and the present Merge puts 3 back. If two more messages came in meanwhile, the report says 5. Forcing zero would fix the first case and hide two messages the player has never seen in the second.

So I want to remember how many unread messages were taken off, and subtract that from what the server reports. The first case gives 3 minus 3, which is 0, and the second gives 5 minus 3, which is 2. Reading the chat twice offline is harmless, because the second time takes off 0. If another device has already read some of them, the reported count may be smaller than what was taken off, so the result is held at zero or above. In that rare case a new message could go uncounted until the next report, which I accept.

Deletion needs its time, not a count. With a chat deleted up to 100, a login history holding messages at 90 and 101 brings both in today, since the one at 90 is no longer in the list and its id is unknown. With the time remembered, AddMessage refuses the one at 90 and keeps the one at 101. The comparison is the same "at or before" that DeleteFriendChat uses, so the two agree at the boundary.

For news, the server is asked only for items since newsLastTime, so an item already read here probably does not come back often. When it does, the present code drops the read copy for an unread one. I could keep any read item read for good, but that would also swallow a deliberate resend. Limiting it to items read before the server knew is narrower and matches the other three cases.

The obvious alternative is to send the waiting actions before the login, but the comment in Handle says the server refuses anything sent before it. Reading the corrections back out of the queued JSON texts is also possible, but the text for a read chat does not carry the number of messages cleared, and parsing my own output is awkward. A small record beside the queue, LocalChange, holds exactly what the handlers need, and the waiting texts stay as they are, in the same order.

The harder question is when to stop correcting. If a remembered change lived on, a later honest report of new messages would be reduced by an old number. The file already gives a usable boundary: the news request goes out after the login and before the queued actions. If the server answers in order, everything up to the news reply predates those actions, and everything after it may include them. ReceiveNews therefore applies the corrections to its own batch and then forgets every change that has been sent.

That rests on an assumption about the server which I should state plainly: it probably answers on one connection in order, and it should answer a news request even when there is nothing new. The last line of ReceiveNews, which animates only for a non-empty batch, suggests that empty replies do occur. If unrelated news slipped in before the login's answers, the corrections would end early and the screen would behave as it does today, no worse.

There is a second window for the same fault. Once the login is sent, IsAlive can be true while the answers are still on their way, and an action made then is sent directly, after the news request. It can be overwritten just the same. So Remember keeps a change when the connection is not alive or when the login's answers are still awaited, tracked by catchingUp. In normal connected use nothing is kept, and reports are taken as they come.

A connection can also drop after the changes are sent but before the answers arrive. I cannot know then whether the server received them. At the next open, changes already marked as sent are forgotten, because the new answers either include them or show that they never arrived. Changes made since the drop are not marked, so they survive, are marked as sent along with the queue, and go on correcting. A failed attempt to connect never reaches the OPENED branch and so leaves them untouched.

Blocking, muting and friend requests stay outside this. As far as I know those calls only post an action and wait for the server to report the new state, so there is no local change for the login to undo, but that should be confirmed when testing. Events keep their signatures and order; listeners simply receive corrected values, and the badge follows because it is computed from the same counts and flags.

A test should feed the handlers a login exchange after offline actions. It should pin an unread count of 0 for a report of 3 and of 2 for a report of 5, the deleted message at 90 staying away while 101 appears, pushState staying 0 against a reply of 1, and a resent news item staying read. It should also check that a friend report after the news reply is taken unreduced, since a correction that never ends would be the worst mistake here.

@@ -76,6 +76,43 @@
     // Actions made while the socket is down, sent after the next login.
     readonly List<string> waiting = new List<string>();
     /// <summary>
+    /// Something the player changed here that the server's answers to the login cannot know of
+    /// yet. Those answers are corrected by it, or they would undo the change on screen.
+    /// </summary>
+    class LocalChange
+    {
+        /// <summary>
+        /// The player whose chat was read or deleted; null for other changes.
+        /// </summary>
+        public string friendID;
+        /// <summary>
+        /// How many unread messages were taken off that player's count.
+        /// </summary>
+        public int unread;
+        /// <summary>
+        /// Time up to which the chat was deleted; null if it was not.
+        /// </summary>
+        public long? deletedTo;
+        /// <summary>
+        /// The news item that was read, or null.
+        /// </summary>
+        public IMNews news;
+        /// <summary>
+        /// The push state that was chosen, or null.
+        /// </summary>
+        public int? pushState;
+        /// <summary>
+        /// False while the action still waits for a login.
+        /// </summary>
+        public bool sent;
+    }
+    readonly List<LocalChange> unsettled = new List<LocalChange>();
+    /// <summary>
+    /// True from the login until the news asked for with it arrives. The news request is sent
+    /// before the waiting actions, so what arrives up to its answer does not include them.
+    /// </summary>
+    bool catchingUp;
+    /// <summary>
     /// Callbacks of an older socket compare against this field and are dropped once it has changed.
     /// </summary>
     WebSocket socket;
@@ -190,6 +227,11 @@
             // Actions made offline are sent in the order they were made.
             foreach (string w in waiting) socket.Send(w);
             waiting.Clear();
+            // Changes sent on an earlier socket are part of this login's answers, or never arrived.
+            // The others have just been sent.
+            unsettled.RemoveAll(c => c.sent);
+            foreach (LocalChange c in unsettled) c.sent = true;
+            catchingUp = true;
             return;
         }
         if (text == CLOSED)
@@ -213,6 +255,11 @@
         {
             case "IMLoginReply":
                 pushState = JsonMapper.ToObject<IMLoginReply>(json).pushState;
+                // The last choice the server had not heard of yet stands.
+                foreach (LocalChange c in unsettled)
+                {
+                    if (c.pushState.HasValue) pushState = c.pushState.Value;
+                }
                 break;
             case "IMResponeFriends":
                 foreach (IMResponeFriend f in JsonMapper.ToObject<IMFriendsList>(json).friends) Merge(f);
@@ -283,7 +330,10 @@
         // Goes through SetOnline so that a presence change also raises a notice.
         SetOnline(known, f.isOnline);
         known.lastNewMsgTime = f.lastNewMsgTime;
-        known.UnReadMessageCount = f.UnReadMessageCount;
+        // Messages read or deleted here before the server knew are still in its count. For example,
+        // 3 read offline and 5 reported leave the 2 that arrived since.
+        int cleared = unsettled.Where(c => c.friendID == f.friendID).Sum(c => c.unread);
+        known.UnReadMessageCount = Math.Max(0, f.UnReadMessageCount - cleared);
     }
 
     // A presence change seen here (lost socket, fresh list) is handed on as the server's notice is, so rows show it.
@@ -313,6 +363,8 @@
         // A message whose id is already stored, e.g. one in a history batch after its live copy,
         // is dropped.
         if (list.Exists(x => x.id == m.id)) return;
+        // So is one from a chat that was deleted here before the server knew.
+        if (unsettled.Exists(c => c.friendID == other && m.time <= c.deletedTo)) return;
         list.Add(m);
         // Kept ascending by time, so the last item is the latest.
         list.Sort((a, b) => a.time.CompareTo(b.time));
@@ -322,10 +374,15 @@
     {
         foreach (IMNews n in reply.news)
         {
+            // News read here before the server knew stays read.
+            if (unsettled.Exists(c => c.news != null && c.news.id == n.id)) n.read = true;
             // News with a known id replaces the old copy.
             allNews.RemoveAll(x => x.id == n.id);
             allNews.Add(n);
         }
+        // The login is answered: what the server reports from now on includes the changes sent.
+        catchingUp = false;
+        unsettled.RemoveAll(c => c.sent);
         if (!string.IsNullOrEmpty(reply.lastTime)) newsLastTime = reply.lastTime;
         if (OnReceiveIMNews != null) OnReceiveIMNews(allNews);
         // Animates the badge only when this batch held any news.
@@ -405,11 +462,25 @@
         Post("IMSendMessage", send);
     }
 
+    // Keeps a change only while the server may still report the state from before it.
+    void Remember(LocalChange change)
+    {
+        change.sent = IsAlive;
+        if (!change.sent || catchingUp) unsettled.Add(change);
+    }
+
     public void MarkMessagesRead(string friendID)
     {
         IMResponeFriend f = GetFriendById(friendID);
         // The local state changes first, so the badge drops at once, even while offline.
-        if (f != null) f.UnReadMessageCount = 0;
+        if (f != null)
+        {
+            LocalChange change = new LocalChange();
+            change.friendID = friendID;
+            change.unread = f.UnReadMessageCount;
+            Remember(change);
+            f.UnReadMessageCount = 0;
+        }
         foreach (IMMessage m in GetUserMessages(friendID)) m.read = true;
         FriendAction("IMMessagesRead", friendID);
         SetInboxNotification(false);
@@ -421,8 +492,16 @@
         // For example, with lastNewMsgTime 100, messages at time 100 or earlier go and one at time
         // 101 stays.
         GetUserMessages(friendID).RemoveAll(m => m.time <= lastNewMsgTime);
+        LocalChange change = new LocalChange();
+        change.friendID = friendID;
+        change.deletedTo = lastNewMsgTime;
         IMResponeFriend f = GetFriendById(friendID);
-        if (f != null) f.UnReadMessageCount = 0;
+        if (f != null)
+        {
+            change.unread = f.UnReadMessageCount;
+            f.UnReadMessageCount = 0;
+        }
+        Remember(change);
         FriendAction("IMDeleteChat", friendID, lastNewMsgTime);
     }
 
@@ -447,6 +526,9 @@
     public void SetPushNotificationState(int state)
     {
         pushState = state;
+        LocalChange change = new LocalChange();
+        change.pushState = state;
+        Remember(change);
         IMPushState push = new IMPushState();
         push.state = state;
         Post("IMPushState", push);
@@ -457,6 +539,9 @@
         // News that is null or already read sends nothing.
         if (news == null || news.read) return;
         news.read = true;
+        LocalChange change = new LocalChange();
+        change.news = news;
+        Remember(change);
         IMUserNewsRead read = new IMUserNewsRead();
         read.newsID = news.id;
         Post("IMUserNewsRead", read);
